Opening a DWF package that holds more than one model definition loses data. Each entry with a SpaceObjectDefinition root starts a fresh result tree, so only the last model in the archive survives. If that last model happens to have no instances, the user gets an empty tree even though earlier models were full. Every model in the package should appear in the result.

When only one model has content, the tree should keep its current shape, so existing single-model files and the rules that run on them behave as before. When several models have content, each should be kept apart under the root so it can be told apart. A package with no model definition should still give no result.

Inside the using block, ProcessDWF walks every archive entry ending in .XML. It skips any entry whose root is not SpaceObjectDefinition. For each entry that qualifies, it computes propertiesIdInFile and then runs `dwfObject = new DWFObject( name, name, 0 )` before reading shared properties and instances into it. The assignment happens inside the loop, so each qualifying entry discards the tree built for the one before it. The method's own summary says so: with several qualifying entries the tree comes from the last one. This is the weakness I want to remove. A package with several object definitions is exactly the case GeneratePaths prepares for: it builds paths and idPaths so that each definition file gets its own id prefix. As things stand, that per-file id only ever reaches the last file.

The clean fix separates reading one model from assembling the result. I will move the per-model work into a small private helper, ProcessDWFModel. It selects the Properties, Object and Instance lists from one document, builds the shared sets with ProcessDWFRefs, and calls ProcessDWFNode starting at index 0 with limit -1 and the model's id path. That is exactly what the loop body does now. Only the target node and the place the id path comes from become parameters. The loop then creates a node per model, fills it through the helper, and keeps it if it gained any children. Once the loop ends, the method builds the root named after the file.

One alternative the code itself suggests is to create the root once before the loop and let every model add its instances straight into it. That takes the fewest changes, but it mixes models together. Instance ids come from the object id or the instance's own id attribute, so two models can easily produce the same id. The user would also have no way to see which model a node came from. DesignReviewId stays distinct because of the idPath prefix, but the tree itself would be flat and ambiguous.

The opposite choice is to always wrap each model in its own node. That would change the shape of the tree for every single-model file. BimMainForm assigns the result of ProcessDWF to its tree, and the rules tests load a plan DWF and probably walk its children expecting instances right under the root. An extra level would quietly shift all of that. So I keep the current shape when exactly one model has content: that model's children are moved directly onto the root and the model node is dropped. Grouping applies only when there is more than one model with content.

For the group node I need an id and a label. The entry's FileName is unique within the archive, so it makes a safe id. For the label I use Path.GetFileNameWithoutExtension of that name, which strips the folder and the .xml suffix. That function accepts forward slashes as separators, so archive names such as "a/m1.xml" give "m1". Two models might share that short label in different folders, but their ids still differ. I am not setting DesignReviewId on the group node. It is not an instance, and probably nothing downstream should try to select it.

Models with no instances need a rule. If I kept them, every definition without instances would add an empty level, and a package with one full and one empty model would be grouped for no reason. So a model counts only if its node ends up with at least one child. That needs a separate flag, anyModel, which records that some entry qualified at all. When entries qualify but none yields instances, the method returns an empty root, as it does today for a single empty model. When nothing qualifies, dwfObject stays null, because the root is built only under anyModel and the unchanged `return dwfObject;` follows the using block.

Here is one example under the present lines. Take entries "a/m1.xml" and "b/m2.xml", both SpaceObjectDefinition documents with two top-level instances each, in that archive order. The result is a root named after the file with the two instances of m2; m1's instances are gone. Under the new lines, the same package gives the same root with two children. The first has id "a/m1.xml" and label "m1" and holds m1's two instances. The second has id "b/m2.xml" and label "m2" and holds m2's two.

A second example: the same archive, but "b/m2.xml" has no Instance elements. Today the result is an empty root, because the last qualifying entry wins. With the change, m2 is left out, only m1 has content, and its two instances sit directly under the root, just as if the package held m1 alone.

A package with a single definition goes through the same calls as before: GetIdFromFilename with the entry's FileName, ProcessDWFRefs on its shared sets, and ProcessDWFNode from index 0 with no limit and the same id path. The only difference is that the instances are first added under a temporary node and then moved to the root. For the move I iterate models[0].Childrens and add each child to the root's Childrens. This assumes Childrens is an enumerable list with Count and Add, which is probably so given how ProcessDWFNode already uses it. If DWFObject tracks a parent reference, the moved children would still point at the temporary node. That is probably not the case, but it needs checking.

Ordering follows the archive. Models are grouped in the order their entries come out of the zip, and within each model ProcessDWFNode keeps document order as it does now. The shared instanceIndex that ProcessDWFNode passes by reference is now a local of the helper, so each model starts at 0. That matches today, where instanceIndex was a fresh local for each entry.

Three comments also have to change or they will be wrong. The ProcessDWF summary says the tree comes from the last qualifying entry, so it must now describe reading every model, dropping empty ones, hoisting the children of a single model, grouping for several, the empty root and the null result. The file header describes the DWF path and should mention that every definition is read and grouped when there are several. The comment above the GetIdFromFilename call about the bare nodes value is still true, so it stays.

DWFX is a different problem. ProcessDWFX gathers lists from the first non-empty entry and builds one id path, and it has a separate code path with no shared property sets. Pairing DWFX sections with their content is a separate question, so I leave that method alone. BimMainForm keeps calling both entry points with the same arguments, and the signatures do not change.

A test should pin down several things. A package with two populated object definitions should give a root with two children whose ids are the entry names and whose labels are the bare file names, each holding its own instances. Their DesignReviewIds should carry the matching id paths from the descriptors. A package with one populated and one empty definition should give the populated model's instances directly under the root. A package whose definitions all lack instances should give an empty root rather than null. The existing plan and house cases should pass unchanged, which confirms that single-model files keep their shape.

@@ -5,8 +5,9 @@
  * whose display type and units come from BimOptions. GetXmlDocument retries with extra namespace
  * prefixes when parsing fails. For DWF, GeneratePaths first builds two index-aligned lists that
  * link each definition file to an id path, and ProcessDWFNode prefixes that id path onto each
- * instance's node path to form DesignReviewId. DWFX instead derives one id path from the resource
- * list and walks nested Object elements.
+ * instance's node path to form DesignReviewId. Every object definition in a DWF is read, and when
+ * more than one of them yields instances, each model is grouped under its own node below the root.
+ * DWFX instead derives one id path from the resource list and walks nested Object elements.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +241,13 @@
 
     /// <summary>
     /// Builds the descriptor path lists, then treats each entry ending in .xml (ignoring case)
-    /// whose root is SpaceObjectDefinition as a model. For each model, shared property sets are
-    /// read first, and then instances are walked from index 0 with no limit. Every qualifying entry
-    /// starts a fresh root named after the file, so when several entries qualify the returned tree
-    /// comes from the last one; when none qualify the result is null.
+    /// whose root is SpaceObjectDefinition as a model, and reads every such model in archive
+    /// order. The result is one root named after the file. Models that yield no instances are
+    /// left out. When exactly one model yields instances, its instances sit directly under the
+    /// root as before; when several do, each becomes a child of the root whose id is the entry's
+    /// archive name and whose label is that name without folder or extension, holding its own
+    /// instances. When entries qualify but none yields instances the root is empty, and when no
+    /// entry qualifies the result is null.
     /// </summary>
     public DWFObject ProcessDWF( string filename, BimOptions options )
     {
@@ -259,6 +263,8 @@
       {
         IList<string> paths   = new List<string>();
         IList<string> idPaths = new List<string>();
+        IList<DWFObject> models   = new List<DWFObject>();
+        bool             anyModel = false;
         GeneratePaths( filename, zip, paths, idPaths );
         foreach ( ZipEntry xmlEntry in zip )
         {
@@ -275,19 +281,60 @@
             // descriptors. With no match the id path is empty, and DesignReviewId then stays the
             // bare nodes value.
             string propertiesIdInFile = GetIdFromFilename( paths, idPaths, xmlEntry.FileName );
-            string name               = Path.GetFileNameWithoutExtension( filename );
-            dwfObject = new DWFObject( name, name, 0 );
-            XmlNodeList referencedProperties = xmlDocument.SelectNodes( "/*[local-name()='SpaceObjectDefinition']/*[local-name()='Properties']" );
-            XmlNodeList hierarchyList = xmlDocument.SelectNodes( "/*[local-name()='SpaceObjectDefinition']/*[local-name()='Objects']/*[local-name()='Object']" );
-            XmlNodeList instancesList = xmlDocument.SelectNodes( "/*[local-name()='SpaceObjectDefinition']/*[local-name()='Instances']/*[local-name()='Instance']" );
-            int instanceIndex = 0;
-            IList<DWFObject> referencedObjects = ProcessDWFRefs( referencedProperties, options );
-            ProcessDWFNode( hierarchyList, instancesList, referencedObjects, dwfObject, ref instanceIndex, -1, propertiesIdInFile, options );
+            // Each model is read into its own node, keyed by the entry's archive name so that two
+            // models never share an id, and labelled with that name without folder or extension.
+            string    modelLabel  = Path.GetFileNameWithoutExtension( xmlEntry.FileName );
+            DWFObject modelObject = new DWFObject( xmlEntry.FileName, modelLabel, 0 );
+            ProcessDWFModel( xmlDocument, modelObject, propertiesIdInFile, options );
+            anyModel = true;
+            // A model without instances would only add an empty level, so it is left out.
+            if ( modelObject.Childrens.Count > 0 )
+            {
+              models.Add( modelObject );
+            }
+          }
+        }
+
+        // Without any qualifying entry the result stays null.
+        if ( anyModel )
+        {
+          string name = Path.GetFileNameWithoutExtension( filename );
+          dwfObject = new DWFObject( name, name, 0 );
+          if ( models.Count == 1 )
+          {
+            // A single model keeps the shape of earlier results: its instances hang directly
+            // under the root and the model node itself is dropped.
+            foreach ( DWFObject child in models[ 0 ].Childrens )
+            {
+              dwfObject.Childrens.Add( child );
+            }
+          }
+          else
+          {
+            foreach ( DWFObject model in models )
+            {
+              dwfObject.Childrens.Add( model );
+            }
           }
         }
       }
 
       return dwfObject;
+    }
+
+    /// <summary>
+    /// Reads one SpaceObjectDefinition document into modelObject: its shared property sets first,
+    /// then its instances from index 0 with no limit, each instance node path prefixed with
+    /// idPath.
+    /// </summary>
+    private void ProcessDWFModel( XmlDocument xmlDocument, DWFObject modelObject, string idPath, BimOptions options )
+    {
+      XmlNodeList referencedProperties = xmlDocument.SelectNodes( "/*[local-name()='SpaceObjectDefinition']/*[local-name()='Properties']" );
+      XmlNodeList hierarchyList = xmlDocument.SelectNodes( "/*[local-name()='SpaceObjectDefinition']/*[local-name()='Objects']/*[local-name()='Object']" );
+      XmlNodeList instancesList = xmlDocument.SelectNodes( "/*[local-name()='SpaceObjectDefinition']/*[local-name()='Instances']/*[local-name()='Instance']" );
+      int instanceIndex = 0;
+      IList<DWFObject> referencedObjects = ProcessDWFRefs( referencedProperties, options );
+      ProcessDWFNode( hierarchyList, instancesList, referencedObjects, modelObject, ref instanceIndex, -1, idPath, options );
     }
 
     /// <summary>
